FilterPos and SlidePos notifications can reach subscribers out of step with the tag reads. A handler may see filter position 2 before position 1, get the slide tag while a filter tag is still being processed, or run on several threads at once. An exception thrown in a handler also disappears without trace.

Subscribers should get tag events one at a time, in the order they were raised, including when several instances use the same NFC accessor. Handlers must still run off the request-handling thread, and a failing handler should be logged without holding back the rest.

OnFilterPos and OnSlidePos walk the invocation list of their event and call BeginInvoke on every handler. Each call becomes an independent thread-pool work item. Nothing connects the item for one tag read with the item for the next, so the only ordering a subscriber gets is whatever the scheduler happens to produce.

That matters because these events describe a sequence. While a slide loads, filter tags are read by position and the slide tag is read as well. A subscriber that builds up a picture of the loaded slide from FilterPos and SlidePos will quite naturally assume that the events come in the order of the reads, and that it is not entered twice at the same time. The present code promises neither.

The wait of 300 ms before each acknowledgement, which the header comment describes, probably hides the problem most of the time, since it spaces the events out. It is no guarantee, though. A busy pool can hold the first work item back for longer than that, and a handler that takes longer than the gap between two reads is simply overlapped by the next one.

Take two subscribers on FilterPos, and reads at position 1 and then position 2. Today that produces six separate pool items, because the constructor also attaches the class's own empty FilterPosHandler. Suppose the first subscriber needs a second to process position 1, and position 2 is raised 400 ms later. Its second call starts on another thread while the first is still running, and can finish first. With the new code the six deliveries sit in one queue: position 1 to the class's own handler, position 1 to the first subscriber, position 1 to the second, then position 2 to each in turn. The calls for position 2 start only once all three calls for position 1 have returned.

The same goes for a slide read that follows a filter read. Today the SlidePos handler can run before or alongside the last FilterPos handler, because the two methods start their work items independently. Both kinds of event therefore have to go through the same queue. One queue per event would keep the filters in order among themselves and still let the slide tag overtake them.

The simplest cure would be to call the handlers directly on the thread that raises the event. I don't want that: a slow subscriber would then hold up request handling, and the events are documented as asynchronous. A lock around each handler call is no answer either. It would stop the overlap, but pool threads waiting on a lock have no dependable order, so position 2 could still get in ahead of position 1.

So I use a small queue of pending deliveries with a flag that says whether a worker is already draining it. Enqueue adds all deliveries of one event under the lock, and starts a pool work item only if none is active. Drain takes one delivery at a time under the lock and runs it outside. When it finds the queue empty, it clears the flag inside the same lock, so a delivery added at that moment either is seen by the running worker or starts a new one. No dedicated thread sits idle between slide loads.

Running the handler outside the lock is important. A handler may itself cause another tag event to be raised, and that must only append to the queue and return. The thread handling requests is likewise held only for the short time it takes to add a few entries, never for the duration of a handler.

The next question is who owns the queue. RequestsController constructs this class with its NfcAccessor and stores it as the current response manager, so consecutive reads may well be served by different instances; how often it does that still has to be checked. A queue per instance would lose the order exactly there. A single static queue would fix that, but would let a slow subscriber for one device delay the events of another. Keying the queue by accessor fits the sharing that the header comment already describes for the tag manipulator and the filter position manager.

I don't want to add a member to INfcAccessor for this, since that interface belongs to other code. A ConditionalWeakTable from the standard library ties the queue to the accessor without keeping the accessor alive. Its values may refer back to their key without causing a leak, which matters because pending deliveries capture the response manager and through it the accessor. GetValue is safe when two instances are constructed at once: both end up with the one queue that was stored.

Exceptions need explicit care. At the moment a throwing handler is silently lost, because the BeginInvoke callback is empty and EndInvoke is never called. In a plain pool work item the same exception would be unhandled and would take the process down. Drain therefore catches it per delivery, writes an error with the exception's message through LoggerFactory.Logger, and moves on. If the first of two subscribers throws on position 1, the second still gets position 1, and both still get position 2.

Several things stay as they are for subscribers. The sender is still this instance, each handler still gets its own args object with the same slide, filter position and tag text, and the invocation list is still taken at the moment the event is raised. The event declarations do not change, and neither does the constructor's signature. In both methods I copy the foreach variable to a local before capturing it, because older C# compilers share one loop variable across all iterations and every delivery would then call the last handler.

There is a price that subscribers should know about. Because deliveries are serial, a slow handler now delays all later tag events on that accessor, and a handler that blocks until a later tag event arrives will wait forever. I think that follows directly from asking for order, and quick handlers will not notice it. The comments on both events state the one-at-a-time rule, so that nobody has to discover it by debugging. The header comment needs the same correction.

A test should subscribe a handler that sleeps on position 1, raise positions 1 and 2 and then the slide tag, and assert that the recorded order is 1, 2, slide, with never more than one call active. It should repeat this with two instances built on the same accessor. Another case should have the first of two handlers throw, and check that the second still gets every event. A last one should check that a blocked handler does not keep HandleResponse from returning.

@@ -3,11 +3,14 @@
  * the slide tag. SetRequest and SetParameters must be called before HandleResponse, which routes
  * to the filter or the slide path. After a successful read it waits 300 ms, sends a "+"
  * acknowledgement through the connector, and raises FilterPos or SlidePos asynchronously with the
- * tag text. Filter reads start the caller's timeout timer and slide reads stop it. The tag
- * manipulator and filter position manager live on the NFC accessor, so instances sharing an
- * accessor share them.
+ * tag text. Handlers of both events run one at a time, in the order the events were raised.
+ * Filter reads start the caller's timeout timer and slide reads stop it. The tag manipulator and
+ * filter position manager live on the NFC accessor, so instances sharing an accessor share them.
+ * The queue that keeps the events in order is shared per accessor as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using Apex.Device.Communication;
 using Apex.Device.ResponseManaging;
@@ -57,12 +60,26 @@
         private System.Timers.Timer slideLoadingTimer;
 
         /// <summary>
-        /// Fires when Filter tag is read
+        /// One event queue per accessor, so that tag events stay in order even when consecutive
+        /// reads are handled by different instances. The table does not keep an accessor alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INfcAccessor, TagEventQueue> TagEventQueues =
+            new ConditionalWeakTable<INfcAccessor, TagEventQueue>();
+
+        /// <summary>
+        /// Delivers FilterPos and SlidePos to their handlers in the order they were raised
+        /// </summary>
+        private readonly TagEventQueue mTagEventQueue;
+
+        /// <summary>
+        /// Fires when Filter tag is read. Handlers run on a thread-pool thread, one at a time and
+        /// in order with SlidePos, so a slow handler delays the tag events behind it.
         /// </summary>
 		public event EventHandler<GimliFilterTagReadEventArgs> FilterPos;
 
         /// <summary>
-        /// Fires when Slide tag is read
+        /// Fires when Slide tag is read. Handlers run on a thread-pool thread, one at a time and
+        /// in order with FilterPos, so a slow handler delays the tag events behind it.
         /// </summary>
         public event EventHandler<GimliSlideTagReadEventArgs> SlidePos;
 
@@ -76,6 +93,8 @@
         {
             mNfcAccessor = gimliNfcAccessor;
             connector = mConnector;
+            // Instances on the same accessor get the same queue.
+            mTagEventQueue = TagEventQueues.GetValue(mNfcAccessor, accessor => new TagEventQueue());
 
             mGimliTagMapper = GimliAntennaSlideMapperFactory.GenerateGimliAntennaSlideMapper();
             if (mNfcAccessor.StrTagManipulator == null) mNfcAccessor.StrTagManipulator = StrTagManipulatorFactory.GenerateStrTagManip(null);
@@ -165,10 +184,17 @@
             // Each handler gets its own args instance, and with no subscribers nothing is raised.
             if (FilterPos != null)
             {
-                // Raised asynchronously with BeginInvoke, so handlers run on a thread-pool thread;
-                // each attached handler is invoked separately.
+                // Raised asynchronously through the queue, so handlers run on a thread-pool thread;
+                // each attached handler is a delivery of its own.
+                var deliveries = new List<Action>();
                 foreach (EventHandler<GimliFilterTagReadEventArgs> handler in FilterPos.GetInvocationList())
-                    handler.BeginInvoke(this, new GimliFilterTagReadEventArgs(slide, filter, strTag), a => { }, new object());
+                {
+                    // Copied because older compilers share the loop variable between closures.
+                    var target = handler;
+                    var eventArgs = new GimliFilterTagReadEventArgs(slide, filter, strTag);
+                    deliveries.Add(() => target(this, eventArgs));
+                }
+                mTagEventQueue.Enqueue(deliveries);
             }
         }
 
@@ -176,8 +202,15 @@
         {
             if (SlidePos != null)
             {
+                // Same queue as FilterPos, so the slide tag cannot overtake a filter tag.
+                var deliveries = new List<Action>();
                 foreach (EventHandler<GimliSlideTagReadEventArgs> handler in SlidePos.GetInvocationList())
-                    handler.BeginInvoke(this, new GimliSlideTagReadEventArgs(slide, strTag), a => { }, new object());
+                {
+                    var target = handler;
+                    var eventArgs = new GimliSlideTagReadEventArgs(slide, strTag);
+                    deliveries.Add(() => target(this, eventArgs));
+                }
+                mTagEventQueue.Enqueue(deliveries);
             }
         }
 
@@ -237,6 +270,64 @@
         {
         }
 
+        /// <summary>
+        /// Runs event deliveries on a thread-pool thread, one at a time and in the order they were
+        /// added. A worker is active only while there is something to deliver.
+        /// </summary>
+        private sealed class TagEventQueue
+        {
+            private readonly Queue<Action> mPending = new Queue<Action>();
+            private bool mDraining;
+
+            /// <summary>
+            /// Adds the deliveries of one event and returns without waiting for them.
+            /// </summary>
+            public void Enqueue(List<Action> deliveries)
+            {
+                lock (mPending)
+                {
+                    foreach (Action delivery in deliveries)
+                        mPending.Enqueue(delivery);
+
+                    // The active worker picks up the new deliveries after the earlier ones.
+                    if (mDraining) return;
+                    mDraining = true;
+                }
+                ThreadPool.QueueUserWorkItem(state => Drain());
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action delivery;
+                    lock (mPending)
+                    {
+                        if (mPending.Count == 0)
+                        {
+                            // Cleared under the lock, so a delivery added from now on starts a
+                            // new worker.
+                            mDraining = false;
+                            return;
+                        }
+                        delivery = mPending.Dequeue();
+                    }
+
+                    // Run outside the lock, so that a handler may raise further tag events.
+                    try
+                    {
+                        delivery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping here would end the process and lose the
+                        // deliveries that are still waiting.
+                        LoggerFactory.Logger.Error("Tag event handler failed: " + ex.Message);
+                    }
+                }
+            }
+        }
+
         private static void FiltersChangedHandler(object source, FiltersTagChangedEventArgs eventArgs)
         {
 
